Saved value documents cannot be read leniently once a type has lost a field. Deserialization looks up every stored field on the type and assigns it, so a document that still carries a removed or renamed field has no supported way in, even when the rest of it is fine. Callers should be able to pass true as an extra last argument, `ignoreUnknownFields`, to both DeserializeFromXmlString and DeserializeFromXml, so that such fields are skipped and everything else loads. Existing calls must behave as they do now. Types named in the document must still exist.

The merge step takes each stored field that has a reference, parses the referenced id, reads the field name, and goes straight to structValue.GetFieldValue(fieldName).Value. Nothing in between asks whether the type behind the value still has a field of that name. The document therefore decides which fields are assigned, and the type gets no say. That is fine while data and type definitions move together, but stored XML tends to outlive the definitions it was written against.

What GetFieldValue does with an unknown name still has to be checked. It probably either throws or returns null, and with null the access to Value fails on the same statement. In both cases one obsolete field costs the caller the whole document, because the exception leaves the static entry point before any root value is returned. The caller's only remedy is to clean the XML before handing it over, which means knowing the element and attribute names of a format that belongs to this class.

The choice has to be the caller's. Skipping silently for everyone would turn a visible mismatch into quiet data loss: a caller who loads, changes and saves a document would drop the old field without ever hearing about it. So strict reading stays the default and leniency is asked for. The two-argument forms of both methods remain, with the same signatures, and simply pass false to the three-argument forms. I prefer real overloads to an optional parameter because assemblies already compiled against the two-argument methods keep binding to them.

The setting itself fits best as a private field next to typeManager and nsMgr. Reading already builds a fresh serializer inside DeserializeFromXml and fills its state through the object initializer, so one more entry there carries the flag to the merge step without changing that method's parameters. A public property on the class would be misleading, since the static methods create their own instance and would never look at one the caller had configured. I also know of code in the program that calls new XmlSerializer() and then SerializeValue on the instance; the constructor and the writing path are left alone.

For the test itself, I compare the stored name with the names in the Fields of the value's ComplexType. The alternative is to call GetFieldValue and catch whatever comes out, but that would tie the feature to behaviour I have not confirmed and could hide unrelated failures. Asking the type is direct and says what is meant. The check runs only when the flag is set, so the default path does not pay for walking the field list.

Take a type that now defines only Name, and a stored object with Name referring to id 2 and Fax referring to id 3. Under the present lines, Name receives the value registered under 2; then fieldValueId becomes 3, fieldName becomes "Fax", and GetFieldValue("Fax") is called on a type with no such field. With the flag true, Name is handled exactly the same way, while for "Fax" the lookup over Fields finds no match and the loop moves on to the next stored field. With the flag false, the condition stops at its first operand and the Fax assignment is attempted as today.

The value with id 3 is still created in the first pass, because that pass works from the elements and not from the fields that point at them. It stays registered and is simply not reached through Fax. If another field or a list item also refers to 3, that reference still resolves, which is what I want for shared values. The consequence is that an obsolete field whose own value names a deleted type is not rescued by this option. Leaving out values of missing types is a larger question, since list items may refer to them too, and I keep it out of scope.

Some smaller cases follow from where the check sits. The reference is parsed before the name is tested, so a reference that is not a number still throws even for an unknown field. A stored field with no name at all probably yields null, matches nothing, and is skipped in lenient mode. The comparison is exact and case-sensitive; whether GetFieldValue is more forgiving about case needs checking, because a hand-written document with different casing would then be skipped only when the flag is on. If the value's type is not a ComplexType, it has no field list to consult, and the answer is that the field is unknown.

The string entry point needs the same argument, otherwise callers holding text would have to parse it themselves to get the option. Its early return of null for a null or empty string stays ahead of everything else, so the flag makes no difference there.

Tests should pin down the Name and Fax document in both modes: with true, Name is set and the root is returned; with false, the outcome matches the two-argument call. A second case should let a known field share id 3 with Fax and confirm that it still receives the value. A third should read a document with no obsolete fields with the flag on and compare it with the strict result, to show that leniency drops nothing it should keep.

@@ -46,6 +46,10 @@
 		private Dictionary<int, XElement> idXElements;
 		private XmlNamespaceManager nsMgr;
 		private TypeManager typeManager;
+		/// <summary>
+		/// Whether stored fields that the type does not define are skipped when reading.
+		/// </summary>
+		private bool ignoreUnknownFields;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="XmlSerializer"/> class.
@@ -219,11 +223,23 @@
 		/// <returns>The deserialized value.</returns>
 		public static DtsValueBase DeserializeFromXmlString(TypeManager typeManager, string xmlString)
 		{
+			return DeserializeFromXmlString(typeManager, xmlString, false);
+		}
+
+		/// <summary>
+		/// Deserializes a value based on a type from its XML string representation.
+		/// </summary>
+		/// <param name="typeManager">The type manager within whose context to attempt the deserialization.</param>
+		/// <param name="xmlString">XML string that represents the serialized DtsValue.</param>
+		/// <param name="ignoreUnknownFields">True to skip stored fields that their type does not define.</param>
+		/// <returns>The deserialized value.</returns>
+		public static DtsValueBase DeserializeFromXmlString(TypeManager typeManager, string xmlString, bool ignoreUnknownFields)
+		{
 			// A null or empty string yields null. Malformed XML makes XElement.Parse throw.
 			if (string.IsNullOrEmpty(xmlString))
 				return null;
 
-			return DeserializeFromXml(typeManager, XElement.Parse(xmlString));
+			return DeserializeFromXml(typeManager, XElement.Parse(xmlString), ignoreUnknownFields);
 		}
 
 		/// <summary>
@@ -234,10 +250,24 @@
 		/// <returns>The deserialized value.</returns>
 		public static DtsValueBase DeserializeFromXml(TypeManager typeManager, XElement valuesXElement)
 		{
+			return DeserializeFromXml(typeManager, valuesXElement, false);
+		}
+
+		/// <summary>
+		/// Deserializes a value based on a type from its XML representation.
+		/// </summary>
+		/// <param name="typeManager">The type manager within whose context to attempt the deserialization.</param>
+		/// <param name="valuesXElement">XML tree that represents the serialized DtsValue.</param>
+		/// <param name="ignoreUnknownFields">True to skip stored fields that their type does not define.
+		/// Types named in the XML must exist in either case.</param>
+		/// <returns>The deserialized value.</returns>
+		public static DtsValueBase DeserializeFromXml(TypeManager typeManager, XElement valuesXElement, bool ignoreUnknownFields)
+		{
 			// Only the reading-side state is initialised; valueIds stays null.
 			XmlSerializer serializer = new XmlSerializer
 			{
 				typeManager = typeManager,
+				ignoreUnknownFields = ignoreUnknownFields,
 				valuesXElement = valuesXElement,
 				idValues = new Dictionary<int, DtsValueBase>(),
 				idXElements = new Dictionary<int, XElement>(),
@@ -340,6 +370,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the type of a value defines a field with the given name.
+		/// </summary>
+		private static bool HasField(DtsValueBase val, string fieldName)
+		{
+			ComplexType complexType = val.Type as ComplexType;
+			if (complexType == null)
+				return false;
+
+			foreach (FieldInfo fd in complexType.Fields)
+			{
+				if (fd.Name == fieldName)
+					return true;
+			}
+
+			return false;
+		}
+
 		private void MergeValuesRecursive()
 		{
 			// The loop visits the same children as the first pass. Each element's id is parsed
@@ -364,6 +412,11 @@
 						{
 							int fieldValueId = int.Parse(el.GetAttributeString(SerializationNames.ValueNames.FieldsNames.FieldItemNames.FieldRefAttribute));
 							string fieldName = el.GetAttributeString(SerializationNames.ValueNames.FieldsNames.FieldItemNames.FieldNameAttribute);
+							// On request, a field the type does not define is skipped. The value it
+							// refers to still exists and other references to it still resolve.
+							if (this.ignoreUnknownFields && !HasField(val, fieldName))
+								continue;
+
 							// The field receives the instance registered under the id, so fields
 							// that refer to the same id share one object.
 							structValue.GetFieldValue(fieldName).Value = this.idValues[fieldValueId];
